The user lookup and group-membership helpers in adUser have picked up clutter that makes them harder to read than they should be. GetUserProperty works out a name it never uses and repeats the empty-name check that GetUserProperties already makes. IsUserMemberOfGroup builds a throwaway list and wraps its loop in a count check the loop already covers. Attribute values and DOMAIN\login splitting are handled more verbosely than needed. Please tidy these paths so each does its job in the plainest form. Every result, log line and search filter must stay exactly as today.

Most of what this class does runs through GetUserProperties. It fills the filter template, runs FindOne, puts the template back and copies the attribute values into a list. Everything else sits on top of it. The string overloads wrap the name in a GenericIdentity. GetUserProperty takes the first value. IsUserMemberOfGroup and GetUserMemberOfGroup read "memberOf", and the two Remove helpers split a DOMAIN\login name. None of these methods is wrong, but several carry steps that add nothing.

In GetUserProperties, the copying loop indexes oSearchResult.Properties[Property] twice on every pass, once for Count in the condition and once for the value. A foreach over that collection reads it once and says what is meant. Each value still goes through ToString, in the same order. A missing attribute still yields no entries, because the indexer is still called once on the same Property. I keep the comment about one list entry per value and add that the collection is walked directly.

GetUserProperty(IIdentity) has the most dead weight. It computes sUserName with RemoveDomainFromUsername and never uses it. It also checks UserIdentity.Name != "" and has two separate return "" branches, even though GetUserProperties makes the same check and returns an empty list for an empty name. The method can call GetUserProperties and return the first entry, or "" when the list is empty. The old code also called ToString on an element that is already a string, and I drop that. For a name of "", the old code returned "" without calling GetUserProperties. The new code calls it, gets an empty list without any logging, since the log line is inside GetUserProperties' own name check, and returns "". The caller that passes Thread.CurrentPrincipal.Identity with SenderEmailDisplayAttribute gets the same string either way. The summary comment still holds: first value, or "" for an empty name or no value.

In IsUserMemberOfGroup, the method creates a new List<string> only to overwrite it with the result of GetUserProperties. It then wraps the foreach in if (groups.Count > 0), with a return false inside and another after. A foreach over an empty list does nothing, so the guard and the inner return false only repeat the final one. I iterate directly over GetUserProperties(strLoggedInUser, "memberOf") and keep a single return false at the end. The three log calls stay where they are and keep their text, and so do the CN comparison and its comments.

I deliberately keep RemoveDomainFromUsername on strLoggedInUser before the lookup, even though it looks redundant with the stripping inside GetUserProperties. It is not redundant. Once the domain is stripped, RemoveUsernameFromDomain gets a bare login, so %USER.DOMAIN% is filled with the login itself. Passing "CORP\user1" straight through would fill it with "CORP" and change the filter. The "User logged in" log line would also change.

I also considered merging the CN handling of IsUserMemberOfGroup and GetUserMemberOfGroup into one helper, because both pull the first RDN out of a DN. Their rules differ, though. IsUserMemberOfGroup uses StartsWith("CN=") ignoring case, and otherwise compares the whole value. GetUserMemberOfGroup uses a case-sensitive Contains("CN=") and then Replace on the first comma part. For "cn=Sales,OU=x" the first gives "Sales" and the second keeps the whole string. For "OU=x,CN=Sales" the second gives "OU=x". Merging them would change results, so each keeps its own rule. In GetUserMemberOfGroup I only fold the if/else into one conditional Add with the same two expressions.

The two Remove helpers each use Remove on a string, with arguments that are easy to misread. Remove(0, pos + 1) is the same as Substring(pos + 1), and Remove(pos) is the same as Substring(0, pos). A conditional return on pos > 0 states each rule in one line and leaves the condition unchanged. A leading backslash at position 0 still returns the input untouched, as before.

Two examples. For "CORP\user1", IndexOf gives 4, so RemoveDomainFromUsername returns "user1" and RemoveUsernameFromDomain returns "CORP", exactly as Remove gave before. For "\user1", pos is 0, so neither branch applies and both return "\user1" under the old and new code alike. In the membership check, a memberOf value of "CN=Sales,OU=Groups,DC=x" with groupName "sales" gives groupCn "Sales". The case-insensitive Equals matches and the result is true both before and after. A user with no memberOf values returns false both before and after, now through the single final return.

Nothing outside the class should notice. No public signature changes. The log output is the same lines in the same order. The filter string sent to FindOne is built by untouched code, and SearchFilter is still restored in the finally block.

Tests should pin down the behaviour that stays the same. GetUserProperty should return "" for an empty name and for an attribute without values, and the first value otherwise. GetUserProperties should return all values of a multi-valued attribute in order. IsUserMemberOfGroup should return false for no memberOf values, true for a full-DN or CN match in any case, and false for "Sales" against "CN=SalesAdmins,...". The Remove helpers should be checked with "CORP\user1", "user1" and "\user1". GetUserMemberOfGroup should keep its case-sensitive behaviour for a lowercase "cn=" value.

@@ -62,10 +62,10 @@
                 if (oSearchResult != null)
                 {
                     // A multi-valued attribute such as memberOf yields one list entry per value,
-                    // converted with ToString.
-                    for (int i = 0; i < oSearchResult.Properties[Property].Count; i++)
+                    // converted with ToString. The value collection is read once and walked directly.
+                    foreach (object value in oSearchResult.Properties[Property])
                     {
-                        propertiesFound.Add(oSearchResult.Properties[Property][i].ToString());
+                        propertiesFound.Add(value.ToString());
                     }
                 }
             }
@@ -112,20 +112,9 @@
         /// </summary>
         public string GetUserProperty(IIdentity UserIdentity, string Property)
         {
-            if (UserIdentity.Name != "")
-            {
-                string sUserName = RemoveDomainFromUsername(UserIdentity.Name);
-                List<string> oPropertyValues = GetUserProperties(UserIdentity, Property);
-                if (oPropertyValues.Count > 0)
-                {
-                    return oPropertyValues[0].ToString();
-                }
-                return "";
-            }
-            else
-            {
-                return "";
-            }
+            // GetUserProperties already returns an empty list for an empty name.
+            List<string> oPropertyValues = GetUserProperties(UserIdentity, Property);
+            return oPropertyValues.Count > 0 ? oPropertyValues[0] : "";
         }
 
         public string GetUserProperty(string loginName, string Property)
@@ -144,32 +133,26 @@
             groupName = groupName.Trim();
             strLoggedInUser = strLoggedInUser.Trim();
             strLoggedInUser = RemoveDomainFromUsername(strLoggedInUser);
-            List<string> groups = new List<string>();
 
             GlobalFunction.Log("START -> IsUserMemberOfGroup from AD", LogLevelTypes.Events);
             GlobalFunction.Log("    [" + strLoggedInUser + "] User logged in ", LogLevelTypes.Info);
             GlobalFunction.Log("    [" + groupName + "] groupName ", LogLevelTypes.Info);
 
-            groups = GetUserProperties(strLoggedInUser, "memberOf");
-
-            if (groups.Count > 0)
-            {
-                foreach (string group in groups)
-                {
-                    // Matches the full DN or the first RDN's CN value exactly, so the group "Sales"
-                    // does not match "CN=SalesAdmins,...".
-                    string groupCn = group.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? group.Split(',')[0].Substring(3) : group;
-                    // A value without the "CN=" prefix is compared only as a whole. Example:
-                    // "CN=Sales,OU=Groups,DC=x" yields the CN "Sales" through
-                    // Split(',')[0].Substring(3). Both comparisons ignore case.
-                    if (string.Equals(group, groupName, StringComparison.OrdinalIgnoreCase) || string.Equals(groupCn, groupName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
+            foreach (string group in GetUserProperties(strLoggedInUser, "memberOf"))
+            {
+                // Matches the full DN or the first RDN's CN value exactly, so the group "Sales"
+                // does not match "CN=SalesAdmins,...".
+                string groupCn = group.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? group.Split(',')[0].Substring(3) : group;
+                // A value without the "CN=" prefix is compared only as a whole. Example:
+                // "CN=Sales,OU=Groups,DC=x" yields the CN "Sales" through
+                // Split(',')[0].Substring(3). Both comparisons ignore case.
+                if (string.Equals(group, groupName, StringComparison.OrdinalIgnoreCase) || string.Equals(groupCn, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // No memberOf values, or none of them matched.
             return false;
         }
 
@@ -183,14 +166,7 @@
             List<string> groups = new List<string>();
             foreach (string group in GetUserProperties(strLoggedInUser, "memberOf"))
             {
-                if (group.Contains("CN="))
-                {
-                    groups.Add(group.Split(',')[0].Replace("CN=", ""));
-                }
-                else
-                {
-                    groups.Add(group);
-                }
+                groups.Add(group.Contains("CN=") ? group.Split(',')[0].Replace("CN=", "") : group);
             }
 
             return groups;
@@ -199,11 +175,7 @@
         public string RemoveDomainFromUsername(string usernameWithDomain)
         {
             int pos = usernameWithDomain.IndexOf("\\");
-            if (pos > 0)
-            {
-                usernameWithDomain = usernameWithDomain.Remove(0, pos + 1);
-            }
-            return usernameWithDomain;
+            return pos > 0 ? usernameWithDomain.Substring(pos + 1) : usernameWithDomain;
         }
 
         /// <summary>
@@ -213,11 +185,7 @@
         public string RemoveUsernameFromDomain(string usernameWithDomain)
         {
             int pos = usernameWithDomain.IndexOf("\\");
-            if (pos > 0)
-            {
-                usernameWithDomain = usernameWithDomain.Remove(pos);
-            }
-            return usernameWithDomain;
+            return pos > 0 ? usernameWithDomain.Substring(0, pos) : usernameWithDomain;
         }
 
         /// <summary>
